BLLWPProduceConnectInfo handles machining code rows strictly one at a time. A caller that creates a connection with several code rows has to insert the record, carry its new ID into every row call and keep track of each row ID itself. Adding, changing or removing several rows, or removing a connection along with its rows, needs the same kind of hand-written loop. Please let callers do each of these in one call, with the new row IDs available afterwards. Rows should be processed in the order given, and the existing methods must keep working exactly as they do.

The class forwards each operation to the executor, one record or one code row per call. InsertCode takes a ProduceConnectInfoID and the values of a single row, and hands back a single ProduceConnectCodeID. UpdateCode and DeleteCode also address exactly one row by its own ID. Nothing in these methods accepts a group of rows, although a connection record is the parent to which code rows are attached.

The awkward part falls on the caller. To create a connection with its rows, the caller calls Insert, reads ProduceConnectInfoID from the out parameter, and then calls InsertCode for each row with that ID. Passing the wrong ID in that loop would attach a row to another connection, and this class would forward the mistake as it stands. The ID that links the two steps is handed out through this class, so this is a sensible place to join them.

I want five operations: insert a connection with its rows, delete a connection with its rows, and insert, update or delete a group of rows. I leave out a combined update of a connection and its rows. Update needs no new ID to flow into the row calls, so a caller can call Update and then the group update without carrying anything between them.

A group of rows needs a type, because seven parallel arrays would be easy to misalign. I add a small class, ProduceConnectCodeRow, with the row's own ID and the six values that InsertCode and UpdateCode already take, under the same names. It is a class and not a struct for a concrete reason: a foreach variable of a struct type is read-only, so its field could not be passed as an out argument. With a class, InsertCode writes the new ID straight into the caller's object.

The row object does not hold the parent ProduceConnectInfoID. For a group insert, the parent is one argument for the whole group, so the rows cannot disagree about it. For a group update, the parent would be misleading, because the comment on UpdateCode states that the parent is not a parameter and that the method cannot move a row to another connection. Leaving the field out keeps that restriction plain.

The names matter more than usual here. OnGetSPTypeMethod turns integer codes into method names, and the base class probably uses those names to find the methods, perhaps by reflection. A second method called Insert or InsertCode could then make such a lookup ambiguous. I therefore choose InsertWithCodes, DeleteWithCodes, InsertCodes, UpdateCodes and DeleteCodes instead of overloads. They get no type codes of their own, because they only combine operations that already exist.

The new methods call this class's own single-row and single-record methods rather than the executor directly. The forwarding call for each operation then still stands in one place, and the executor interface needs no new member. An alternative is a bulk method on the executor, which might save round trips, but it would require changes to the interface and to the data-access implementation behind it. That is too much for a convenience at this level.

Take a connection with two code rows, and suppose the executor assigns the record ID 500 and the row IDs 41 and 42. With the present methods the caller makes three calls: Insert, which yields 500, then InsertCode with 500, which yields 41, then InsertCode with 500 again, which yields 42. With InsertWithCodes the caller makes one call. The executor receives the same three calls in the same order, the out parameter holds 500, and the two row objects hold 41 and 42 in ProduceConnectCodeID.

For removal, take record 500 with the row IDs 41 and 42. Today that is two calls to DeleteCode followed by one to Delete. DeleteWithCodes receives 500 and an array with 41 and 42, deletes row 41, then row 42, and then the record. I put the rows first because the record is their parent, and a database constraint would probably reject the opposite order. Only the rows in the array are deleted explicitly; what happens to any others is decided by the executor's Delete, as it is now.

Partial failure is the main edge case. If the second of three rows throws, the exception reaches the caller, the first row has already been sent, and the third is never tried. That is also how a caller's own loop behaves without special handling. The same DALExecuteArgs goes to every call, and it probably carries the transaction, in which case the caller can roll the whole group back. That, and whether one instance may serve several calls, still has to be checked against the data-access library. I do not add a transaction here, because the class does not manage one today.

An empty array is simple: no row call is made, so InsertWithCodes behaves like Insert and DeleteWithCodes behaves like Delete. A null array fails in the foreach with a NullReferenceException, and in InsertWithCodes this happens after the record has been inserted. I accept that because the class does no validation of its own, and an empty array is the natural way to say that there are no rows. A row object with leftover data is harmless on insert, since InsertCode overwrites its ID. On update, the ID must be the one of the row to change.

Two existing comments become false and need mending. The header says that each public method passes its arguments unchanged to the executor method of the same name, which holds only for the six existing ones. It should name those six and say how the group methods use them. The summary on Insert says that FactorySeriesID, ProduceConnectType and ProduceConnectStatus are accepted only there, while InsertWithCodes accepts them too.

Compatibility is straightforward. The signatures and bodies of the six existing methods stay as they are, and the constructor is not touched. The program creates this object with its parameterless constructor and assigns it to e.BLLObject, and that line compiles and behaves as before. I use arrays rather than a generic list, so no extra using directive is needed.

A test should use a fake executor that records its calls. For InsertWithCodes it should check one Insert followed by one InsertCode per row, in array order, each with the record ID that Insert produced and with the same DALExecuteArgs, and that each row object ends up with its own ID. For DeleteWithCodes it should check that every DeleteCode comes before the Delete. It should also cover an empty array, and an executor that throws on the second row, so that the third row is shown not to be sent.

@@ -1,9 +1,11 @@
 /*
  * Forwards create, change and delete calls for connection records, and for the machining code rows
- * attached to them, to a data-access executor that DataOpeartion builds in the constructor. Each
- * public method passes its arguments, including the DALExecuteArgs, unchanged to the executor
- * method of the same name. None of them adds validation or logic of its own. OnGetSPTypeMethod
- * overrides the base hook that turns an integer type code into one of those six method names. The
+ * attached to them, to a data-access executor that DataOpeartion builds in the constructor.
+ * Insert, Update, Delete, InsertCode, UpdateCode and DeleteCode pass their arguments, including
+ * the DALExecuteArgs, unchanged to the executor method of the same name. InsertWithCodes,
+ * DeleteWithCodes, InsertCodes, UpdateCodes and DeleteCodes handle several code rows by calling
+ * those methods in turn with one DALExecuteArgs. No method adds validation. OnGetSPTypeMethod
+ * overrides the base hook that turns an integer type code into one of the six method names. The
  * executor field is the only state, and it is set once per instance.
  */
 using ZENROVIO.BLLCommon;
@@ -15,6 +17,21 @@
 
 namespace ZENROVIO.BLLWP
 {
+    /// <summary>
+    /// The values of one machining code row, for the methods that take several rows at once.
+    /// ProduceConnectCodeID is filled by InsertCodes and selects the row in UpdateCodes.
+    /// </summary>
+    public class ProduceConnectCodeRow
+    {
+        public t_BigID ProduceConnectCodeID;
+        public t_Status LocationType;
+        public t_Status ProduceFaceType;
+        public t_BigID ProduceFittingGCodeID;
+        public t_Float ProduceX;
+        public t_Float ProduceY;
+        public t_Float ProduceDepth;
+    }
+
     public class BLLWPProduceConnectInfo : BLLObjectBase
     {
         private ZENROVIO.IDALWP.IDALWPProduceConnectInfo objSPExecutor;
@@ -73,12 +90,27 @@
 		/// <summary>
 		/// The executor's Insert fills ProduceConnectInfoID, and the caller reads the new record's
 		/// ID from it. FactorySeriesID, ProduceConnectType and ProduceConnectStatus are accepted
-		/// only here. Update has no parameters for them, so this class cannot change them after
+		/// only here and in InsertWithCodes. Update has no parameters for them, so this class cannot
+		/// change them after
 		/// insert.
 		/// </summary>
 		public void Insert(DALExecuteArgs args, out t_BigID ProduceConnectInfoID, t_BigID FactorySeriesID, t_Status ProduceConnectType, t_Status ProduceConnectStatus, t_Float ConnectAngle, t_BigID HorItemNCodeID, t_BigID VerItemNCodeID, t_BigID FittingItemNCodeID, t_Qty FittingQty, t_BigID HorFactorySeriesMaterialID, t_BigID VerFactorySeriesMaterialID, t_BigID MidCrossFactorySeriesMaterialID, t_BigID LTCrossFactorySeriesMaterialID, t_BigID RBCrossFactorySeriesMaterialID, t_BigID MidCrossItemNCodeID, t_BigID LTCrossItemNCodeID, t_BigID RBCrossItemNCodeID, t_Status HorTopFaceType, t_Status HorBottomFaceType, t_Status HorInnerFaceType, t_Status HorOuterFaceType, t_Status VerLeftFaceType, t_Status VerRightFaceType, t_Status VerInnerFaceType, t_Status VerOuterFaceType, t_Status LTCrossLTFaceType, t_Status LTCrossRBFaceType, t_Status LTCrossInnerFaceType, t_Status LTCrossOuterFaceType, t_Status RBCrossLTFaceType, t_Status RBCrossRBFaceType, t_Status RBCrossInnerFaceType, t_Status RBCrossOuterFaceType, t_Status MidCrossLTFaceType, t_Status MidCrossRBFaceType, t_Status MidCrossInnerFaceType, t_Status MidCrossOuterFaceType)
 		{
 			this.objSPExecutor.Insert(args, out ProduceConnectInfoID, FactorySeriesID, ProduceConnectType, ProduceConnectStatus, ConnectAngle, HorItemNCodeID, VerItemNCodeID, FittingItemNCodeID, FittingQty, HorFactorySeriesMaterialID, VerFactorySeriesMaterialID, MidCrossFactorySeriesMaterialID, LTCrossFactorySeriesMaterialID, RBCrossFactorySeriesMaterialID, MidCrossItemNCodeID, LTCrossItemNCodeID, RBCrossItemNCodeID, HorTopFaceType, HorBottomFaceType, HorInnerFaceType, HorOuterFaceType, VerLeftFaceType, VerRightFaceType, VerInnerFaceType, VerOuterFaceType, LTCrossLTFaceType, LTCrossRBFaceType, LTCrossInnerFaceType, LTCrossOuterFaceType, RBCrossLTFaceType, RBCrossRBFaceType, RBCrossInnerFaceType, RBCrossOuterFaceType, MidCrossLTFaceType, MidCrossRBFaceType, MidCrossInnerFaceType, MidCrossOuterFaceType);
+		}
+
+		#endregion
+
+		#region InsertWithCodes Method Definition
+
+		/// <summary>
+		/// Inserts the connection record and then attaches every row in Codes to it, in array
+		/// order. Each row object receives its new ID. An empty array inserts only the record.
+		/// </summary>
+		public void InsertWithCodes(DALExecuteArgs args, out t_BigID ProduceConnectInfoID, t_BigID FactorySeriesID, t_Status ProduceConnectType, t_Status ProduceConnectStatus, t_Float ConnectAngle, t_BigID HorItemNCodeID, t_BigID VerItemNCodeID, t_BigID FittingItemNCodeID, t_Qty FittingQty, t_BigID HorFactorySeriesMaterialID, t_BigID VerFactorySeriesMaterialID, t_BigID MidCrossFactorySeriesMaterialID, t_BigID LTCrossFactorySeriesMaterialID, t_BigID RBCrossFactorySeriesMaterialID, t_BigID MidCrossItemNCodeID, t_BigID LTCrossItemNCodeID, t_BigID RBCrossItemNCodeID, t_Status HorTopFaceType, t_Status HorBottomFaceType, t_Status HorInnerFaceType, t_Status HorOuterFaceType, t_Status VerLeftFaceType, t_Status VerRightFaceType, t_Status VerInnerFaceType, t_Status VerOuterFaceType, t_Status LTCrossLTFaceType, t_Status LTCrossRBFaceType, t_Status LTCrossInnerFaceType, t_Status LTCrossOuterFaceType, t_Status RBCrossLTFaceType, t_Status RBCrossRBFaceType, t_Status RBCrossInnerFaceType, t_Status RBCrossOuterFaceType, t_Status MidCrossLTFaceType, t_Status MidCrossRBFaceType, t_Status MidCrossInnerFaceType, t_Status MidCrossOuterFaceType, ProduceConnectCodeRow[] Codes)
+		{
+			this.Insert(args, out ProduceConnectInfoID, FactorySeriesID, ProduceConnectType, ProduceConnectStatus, ConnectAngle, HorItemNCodeID, VerItemNCodeID, FittingItemNCodeID, FittingQty, HorFactorySeriesMaterialID, VerFactorySeriesMaterialID, MidCrossFactorySeriesMaterialID, LTCrossFactorySeriesMaterialID, RBCrossFactorySeriesMaterialID, MidCrossItemNCodeID, LTCrossItemNCodeID, RBCrossItemNCodeID, HorTopFaceType, HorBottomFaceType, HorInnerFaceType, HorOuterFaceType, VerLeftFaceType, VerRightFaceType, VerInnerFaceType, VerOuterFaceType, LTCrossLTFaceType, LTCrossRBFaceType, LTCrossInnerFaceType, LTCrossOuterFaceType, RBCrossLTFaceType, RBCrossRBFaceType, RBCrossInnerFaceType, RBCrossOuterFaceType, MidCrossLTFaceType, MidCrossRBFaceType, MidCrossInnerFaceType, MidCrossOuterFaceType);
+			this.InsertCodes(args, ProduceConnectInfoID, Codes);
 		}
 
 		#endregion
@@ -110,6 +142,20 @@
 
 		#endregion
 
+		#region DeleteWithCodes Method Definition
+
+		/// <summary>
+		/// Deletes the listed code rows first and the connection record last. The caller supplies
+		/// the row IDs, and rows that are not listed are left to the executor's Delete.
+		/// </summary>
+		public void DeleteWithCodes(DALExecuteArgs args, t_BigID ProduceConnectInfoID, t_BigID[] ProduceConnectCodeIDs)
+		{
+			this.DeleteCodes(args, ProduceConnectCodeIDs);
+			this.Delete(args, ProduceConnectInfoID);
+		}
+
+		#endregion
+
 		#region InsertCode Method Definition
 
 		/// <summary>
@@ -124,6 +170,22 @@
 
 		#endregion
 
+		#region InsertCodes Method Definition
+
+		/// <summary>
+		/// Attaches every row to the same connection record, in array order, and writes each new
+		/// ID into the row's ProduceConnectCodeID. An exception stops the loop at that row.
+		/// </summary>
+		public void InsertCodes(DALExecuteArgs args, t_BigID ProduceConnectInfoID, ProduceConnectCodeRow[] Codes)
+		{
+			foreach (ProduceConnectCodeRow row in Codes)
+			{
+				this.InsertCode(args, out row.ProduceConnectCodeID, ProduceConnectInfoID, row.LocationType, row.ProduceFaceType, row.ProduceFittingGCodeID, row.ProduceX, row.ProduceY, row.ProduceDepth);
+			}
+		}
+
+		#endregion
+
 		#region UpdateCode Method Definition
 
 		/// <summary>
@@ -137,6 +199,22 @@
 
 		#endregion
 
+		#region UpdateCodes Method Definition
+
+		/// <summary>
+		/// Updates the rows in array order. Each row's ProduceConnectCodeID selects the code row,
+		/// and all its other values are written, so every field must be set.
+		/// </summary>
+		public void UpdateCodes(DALExecuteArgs args, ProduceConnectCodeRow[] Codes)
+		{
+			foreach (ProduceConnectCodeRow row in Codes)
+			{
+				this.UpdateCode(args, row.ProduceConnectCodeID, row.LocationType, row.ProduceFaceType, row.ProduceFittingGCodeID, row.ProduceX, row.ProduceY, row.ProduceDepth);
+			}
+		}
+
+		#endregion
+
 		#region DeleteCode Method Definition
 
 		/// <summary>
@@ -149,6 +227,21 @@
 		}
 
 		#endregion
+
+		#region DeleteCodes Method Definition
+
+		/// <summary>
+		/// Deletes the code rows with the given IDs, in array order.
+		/// </summary>
+		public void DeleteCodes(DALExecuteArgs args, t_BigID[] ProduceConnectCodeIDs)
+		{
+			foreach (t_BigID codeID in ProduceConnectCodeIDs)
+			{
+				this.DeleteCode(args, codeID);
+			}
+		}
+
+		#endregion
 		
     }
 
